The attached close properties can only ever close the window that encloses the element they sit on. A button or trigger that should close some other window, such as a preview opened beside the main one, has no way to say so in markup and needs code-behind. Please let an element name the window it closes through an attached property called CloseTarget, honoured by both CloseResult and CloseTrigger. Where it is not set, or is null, the enclosing window must be closed as today. Setting CloseTarget alone must not close anything. The result that is passed stays as it is.

Both routes to closing a window end in the same two steps. The click handler reads CloseResultProperty, looks up the window with element.FindParent<Window>() and calls CloseWithResult(result == true) on it. CloseTriggerSet does the same with CloseTriggerProperty. In each case the window is decided purely by where the element sits, and nothing in markup can influence that choice. That is fine for an ordinary OK or Cancel button, but it rules out any element that should close a window other than its own.

Take a button in a main window, with CloseResult set to True, that is meant to dismiss a preview window. Under the present lines the click finds the main window as ancestor and calls CloseWithResult(true) on it, so the wrong window goes away. With CloseTarget bound to the preview window, the same click calls CloseWithResult(true) on the preview and leaves the main window alone. Without CloseTarget, the click still closes the main window with true, just as it does now.

The same gap probably shows up for content hosted in a popup. If FindParent walks the visual tree, which its name suggests but which I still have to check, the walk from inside a popup ends at the popup's own root and never reaches the window. An explicit target covers that case as well, because the ancestor search is not needed at all once the element names its window.

I want this as a third attached property of type Window, beside the two that exist, because the whole point of this class is that closing is declared in markup. Changing CloseResult or CloseTrigger to carry a window as well would break their bool? type and every binding to them. Teaching the ancestor search to look further afield would be guesswork: with several windows open, only the author of the markup knows which one is meant. A property that defaults to null is purely additive, and null has an obvious meaning, namely the enclosing window.

The choice belongs in one private helper, FindWindowToClose, which returns the CloseTarget value or, if that is null, the result of the same FindParent<Window>() call as before. Both handlers then ask the helper. Writing the fallback out twice would work, but the two routes are described as doing the same thing, and a single rule keeps that true. If the ancestor search finds nothing and no target is set, the outcome is whatever it is today; I am not changing that case.

Timing needs some care. The click handler reads its values when the click happens, so a target that is bound late or replaced later is picked up naturally. CloseTrigger acts inside its change callback, so it sees whatever CloseTarget holds at that instant. If the trigger gets its value first, the enclosing window is closed instead of the intended one. I could defer the trigger through the dispatcher, but that would alter when existing windows close, so I prefer to state in the property's documentation that CloseTarget has to be set before CloseTrigger changes. For the same reason CloseTarget gets no change callback: assigning it must never close a window by itself.

CloseTrigger also fires on every change, including a change back to null. With a target set, a trigger going from null to True calls CloseWithResult(true) on the target, and resetting it to null calls CloseWithResult(false) on that same window. Today the second call goes to the enclosing window. An element outside the target outlives it, so a repeated click or a reset trigger can reach a window that is already closed. How CloseWithResult copes with that still has to be checked; markup can avoid it by clearing the target, bearing in mind that the enclosing window is then the one that closes.

The comments have to follow. The opening comment says that these properties close the enclosing window and that each click finds the ancestor with FindParent, which is no longer the whole story. The summary on CloseTriggerSet speaks of closing "the window", and it should say that this is the one the helper picks. The rule that only a stored true passes true is unaffected, since result == true stays in both places.

A test should use two windows and pin down four things. A click with CloseTarget set closes the target and leaves the enclosing window open; a click without it closes the enclosing window; a trigger change follows the same rule; and assigning CloseTarget alone closes neither. Checking the result for True and for False on the target would confirm that only the choice of window has moved.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that close the enclosing Window from markup. Setting CloseResult on a Button
- * hooks its Click, and each click finds the ancestor Window with FindParent and calls
- * CloseWithResult. Changing CloseTrigger on any FrameworkElement does the same at once, without a
- * click. Both pass true only when the stored value is true; false and null both pass false.
+ * Attached properties that close a Window from markup. Setting CloseResult on a Button hooks its
+ * Click, and each click picks the window and calls CloseWithResult. Changing CloseTrigger on any
+ * FrameworkElement does the same at once, without a click. The window is the one in CloseTarget
+ * when that is set on the same element, otherwise the ancestor Window found with FindParent.
+ * Both pass true only when the stored value is true; false and null both pass false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +36,27 @@
             return (bool?) element.GetValue(CloseTriggerProperty);
         }
 
+        public static void SetCloseTarget(UIElement element, Window value)
+        {
+            element.SetValue(CloseTargetProperty, value);
+        }
+
+        public static Window GetCloseTarget(UIElement element)
+        {
+            return (Window) element.GetValue(CloseTargetProperty);
+        }
+
         public static readonly DependencyProperty CloseResultProperty =
             DependencyProperty.RegisterAttached("CloseResult", typeof (bool?), typeof (CloseButtonBehavior),
                 new PropertyMetadata(null, CloseResultChanged));
+
+        /// <summary>
+        /// The window that CloseResult and CloseTrigger close when set on the same element. While it
+        /// is null, they close the enclosing window. Setting it closes nothing by itself. CloseTrigger
+        /// acts as soon as it changes, so CloseTarget has to be set before that.
+        /// </summary>
+        public static readonly DependencyProperty CloseTargetProperty =
+            DependencyProperty.RegisterAttached("CloseTarget", typeof (Window), typeof (CloseButtonBehavior));
 
         private static void CloseResultChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -58,20 +77,28 @@
             // The value is read at click time, so a change made after the handler was hooked still
             // takes effect.
             var result = (bool?) element.GetValue(CloseResultProperty);
-            var parent = element.FindParent<Window>();
+            var parent = FindWindowToClose(element);
             parent.CloseWithResult(result == true);
         }
 
         /// <summary>
+        /// Returns the CloseTarget of the element, or its ancestor Window when no target is set.
+        /// </summary>
+        private static Window FindWindowToClose(FrameworkElement element)
+        {
+            return GetCloseTarget(element) ?? element.FindParent<Window>();
+        }
+
+        /// <summary>
         /// Runs on every change of CloseTrigger, including a change to false or null, and each
-        /// change closes the window. A sender that is not a FrameworkElement throws
-        /// InvalidCastException at the cast.
+        /// change closes the window that FindWindowToClose picks at that moment. A sender that is
+        /// not a FrameworkElement throws InvalidCastException at the cast.
         /// </summary>
         private static void CloseTriggerSet(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement) sender;
             var result = (bool?)element.GetValue(CloseTriggerProperty);
-            var parent = element.FindParent<Window>();
+            var parent = FindWindowToClose(element);
             parent.CloseWithResult(result == true);
         }
     }
